A quest marker that is reused as a quest progresses can end up with several icons lit at once: setting a new status switches its icon on, but the icon from the earlier status stays. Reporting that the NPC has no quest does nothing at all, so an old marker remains. We want an opt-in setting per marker, editable in the inspector, under which only the current status's icon can remain lit, and having no quest clears the marker and is recorded as its status. An icon slot left unassigned must not break the clearing. Markers without the setting must behave exactly as today.

SetIcon is additive. Its header comment says so: apart from hiding the accept icon for Type_None, it only activates icons, so whatever an earlier call lit stays lit. The QuestComplete case ends with m_QuestCompleteIcon.SetActive(true) and a break, and nothing there turns off the accept or doing icon. On a marker that lives through several statuses, the icons pile up above the NPC.

The second half of the gap is QuestNone. The method returns at once for it, before m_NpcQuestStatus and m_NpcQuestKind are written. That is a sensible way to ignore an empty report, but it also means that SetIcon has no way to clear a marker. A caller that wants the icons gone has to reach into the public GameObject fields and switch each one off itself.

I don't want to make the clearing unconditional. The present behaviour is written down in the header, and some code may call SetIcon more than once on a marker to combine icons, or send QuestNone expecting no effect; that would have to be checked before changing the default. A public bool on the component, false by default, leaves existing markers alone and lets each prefab choose. It also fits how the marker is obtained: GameNpcTalktManager takes the component from a marker object with GetComponent and stores it in the client's m_QuestInfo, so the setting travels with the object and no call needs another argument. A separate clear method would work too, but every caller would have to remember to use it before each SetIcon.

With m_ShowSingleIcon set, SetIcon starts by hiding the icons that belong to statuses other than the one passed in. I skip the current status's own icon instead of hiding all three and relighting one, because switching an object off and on again would rerun its enable and disable callbacks, and probably restart any animation on it, each time the same status is sent. The QuestNone early return applies only when the setting is off. With it on, QuestNone matches none of the three icon statuses, so all three are hidden, and the call goes on to record the status and kind. It then shares the empty case with QuestNotAccept.

Take a marker that receives QuestAccept with a yellow mark and then QuestComplete. Today the accept icon is lit by the first call, the complete icon by the second, and both are active at the end. With the setting on, the second call hides the accept and doing icons first, so only the complete icon is active. If QuestNone follows, today both icons stay and m_NpcQuestStatus still reads QuestComplete; with the setting on, none of the three is active and m_NpcQuestStatus reads QuestNone.

QuestNotAccept needs a decision. Its case shows no icon, so with the setting on it leaves the marker without any of the three. I leave m_QuestNotAcceptIcon itself alone: SetIcon never switches it on, so it can't be left over from an earlier call, and hiding it would give this method control of an object it doesn't otherwise manage.

Clearing also touches slots that a given call wouldn't otherwise use. A prefab with no doing icon assigned handles QuestComplete fine today, and it should not start throwing just because someone ticks the box. The hiding therefore skips an unassigned slot. I leave the activation side as it is, since a missing icon for the status being shown is a setup mistake worth noticing.

A test should pin both modes. With the setting off, QuestAccept then QuestComplete leaves both icons active, and QuestNone changes neither icons nor stored status. With it on, the same sequence leaves one icon, QuestNone leaves none and is stored, a repeated status keeps its icon active, and an empty doing slot raises nothing. The header and the comments on QuestNone also need to describe both modes, because their present wording only holds with the setting off.

@@ -1,14 +1,20 @@
 /*
  * Shows the quest marker above an NPC. The marker's status and quest kind are recorded, and the
  * matching icon is switched on with a sprite chosen by whether the quest is an event quest and by
- * the mark colour. SetIcon only activates icons, apart from hiding the accept icon for Type_None,
- * so icons switched on by an earlier call stay as they were.
+ * the mark colour. By default SetIcon only activates icons, apart from hiding the accept icon for
+ * Type_None, so icons switched on by an earlier call stay as they were. With m_ShowSingleIcon set,
+ * each call first hides the accept, doing and complete icons of the other statuses, and QuestNone
+ * clears the marker.
  */
 using UnityEngine;
 
 public class GameQuestIconInfo : MonoBehaviour
 {
     public GameObject m_ThisObject;
+
+    // When set, an icon switched on for an earlier status is hidden as soon as another status
+    // arrives. When not set, icons add up over the calls.
+    public bool m_ShowSingleIcon = false;
 
     public GameObject m_QuestAcceptIcon;
     public GameObject m_QuestDoingIcon;
@@ -20,9 +26,13 @@
 
     public void SetIcon(NpcTalkStatus _info, int _questKind, QuestMarkType _markType)
     {
-        // QuestNone changes nothing, including the stored status.
-        if (_info == NpcTalkStatus.QuestNone)
+        // Without m_ShowSingleIcon, QuestNone changes nothing, including the stored status. With
+        // it, QuestNone is recorded like any other status and leaves the marker empty.
+        if (_info == NpcTalkStatus.QuestNone && !m_ShowSingleIcon)
             return;
+
+        if (m_ShowSingleIcon)
+            HideOtherIcons(_info);
 
         m_NpcQuestStatus = _info;
         m_NpcQuestKind = _questKind;
@@ -97,10 +107,27 @@
             m_QuestCompleteIcon.SetActive(true);
             break;
 
-        // QuestNotAccept only records the status and shows no icon.
+        // QuestNotAccept only records the status and shows no icon. QuestNone does the same, and
+        // gets this far only with m_ShowSingleIcon set.
+        case NpcTalkStatus.QuestNone:
         case NpcTalkStatus.QuestNotAccept:
 
             break;
         }
     }
+
+    // Hides the icons that SetIcon switches on for statuses other than _info. The icon of _info
+    // itself is not touched, so sending the same status again does not toggle it. Slots that are
+    // not assigned are skipped.
+    void HideOtherIcons(NpcTalkStatus _info)
+    {
+        if (_info != NpcTalkStatus.QuestAccept && m_QuestAcceptIcon != null)
+            m_QuestAcceptIcon.SetActive(false);
+
+        if (_info != NpcTalkStatus.QuestDoing && m_QuestDoingIcon != null)
+            m_QuestDoingIcon.SetActive(false);
+
+        if (_info != NpcTalkStatus.QuestComplete && m_QuestCompleteIcon != null)
+            m_QuestCompleteIcon.SetActive(false);
+    }
 }
